The card equip tests follow a card into play only when it has been equipped: one case starts a run and looks for its booster. Taking a card off by its slot, and swiping a card the hero is barred from, are both judged by the menu's selection alone. A run that still handed out the booster of a removed or refused card would pass unnoticed. Please cover what the player actually gets in the next run in those two situations as well, including a refused card next to an accepted one. Every existing check should stay as strict as it is.

The equip case goes all the way through: it checks the selection, checks the slot, leaves the collection, starts a run and looks among the player's Booster components for one whose BoosterCardId is LadyBug. The other two situations stop earlier. After the swipe on card_slot_Flying the test asserts that LadyBug is no longer equipped and that the slot's EquippedCardId is null. After the swipe on FlameSword it asserts only that the card is not equipped.

Those checks describe the menu. What the player cares about is what comes along into the run, and that is a separate step in which the selection is turned into boosters. If that step worked from a stale copy of the selection, or from the cards the player owns, the equip case would still pass, because there the card is owned and selected alike. Only a case where the card is owned but not selected can tell the two apart.

Take LadyBug swiped on and then swiped off. Under the present lines the verdict comes from Equipped being false and the slot being null, so a run whose player carried a booster with LadyBug's id would leave the test green. With the new case the same sequence continues into a run, and a result of one id, LadyBug, fails the absence check, while an empty result passes. Other boosters, if the game adds any by itself, do not disturb it, since I only ask about the one card.

An absence check has a weakness of its own: it also passes when the boosters are looked up too early or in the wrong place. For the refused card I therefore put an accepted card next to it. The player owns FlameSword and LadyBug, both get swiped, and one run answers for both. A result holding LadyBug alone passes. An empty result fails on LadyBug, and a result holding both fails on FlameSword. That makes the absence mean something, and it also shows that a refused swipe does not stop the following one from working.

The steps for playing a run currently sit inside the equip test: Escape, tapping Play, waiting up to 300 frames for the player, the booster check, then waiting up to 1800 frames for main_menu. Three tests now need them, and copying the waits and their limits twice more would invite them to drift apart. I move them into one private helper that returns the card ids and leaves the judgement to each test. The limits and the message about the run not ending stay as they are.

The helper has to read the ids while the run's player is there, right after the first wait, because that player probably does not survive the return to the menu. It hands back an array of strings and not the Booster components, for the same reason: a component examined after the scene has changed could already be destroyed. ToArray matters here, since a lazy Select would put the reading of BoosterCardId off until the test enumerates it. System.Linq is already imported, so nothing else is needed.

One order changes in the equip case. Today the booster assertion comes before the wait for main_menu, so when it fails the test stops with the run still going, and whatever comes next starts from there. With the helper the run is played to its end first and the ids are judged afterwards, so a wrong booster no longer leaves a run behind. The check is equally strict: finding LadyBug among the ids succeeds exactly when some booster has that id. The price is that if the run never ends, that failure is reported and the booster result is not.

I considered appending a run to the two existing tests. That would be shorter, but a failure would no longer say at once whether the menu or the run is at fault, and the quick menu checks would have to wait for a whole run. Separate cases keep their names honest. They do repeat the selection assertions just before the run, so that a broken swipe shows up as such and not as a booster problem.

I leave the hero change out of this. A run with another hero may well last longer than the 1800 frames allowed, and whether it does still has to be checked before a test leans on it. Both new cases play with the same hero as the equip case, so that limit should suit them too, although a run without LadyBug may take a somewhat different length.

The cleanup needs no change: Dispose already removes the three cards, the equipped selection and the hero after each test, and the new cases use only LadyBug and FlameSword. The comment at the top describes how the helpers fit together, so it should mention the one that plays a run. The cost is two more full runs per pass of these tests, which seems fair for covering what the player really takes into the game.

@@ -2,6 +2,8 @@
  * Drives card equipping the way a player would: taps open the card collection, the view is
  * switched to its list layout, and swipes on a card or on a slot equip or unequip it. Own gives
  * the player cards and a hero and refreshes the menu, and OpenList then brings up the list.
+ * BoosterCardsOfTheNextRun leaves the collection, plays one run to its end and tells which cards'
+ * boosters the player had in it.
  * Dispose runs after each test and removes the three cards, the equipped selection and the hero,
  * then resyncs, so every test starts from a player with hero "" and none of these cards.
  */
@@ -63,6 +65,22 @@
         PlayerLoop.Run(5);
     }
 
+    // Leaves the collection, plays one run to its end and returns the card ids of the boosters the
+    // run's player had when it appeared.
+    private static string[] BoosterCardsOfTheNextRun()
+    {
+        // Escape closes the collection before Play is tapped. The helper waits up to 300 frames for
+        // the run's player, then up to 1800 frames for the return to main_menu, so the next test
+        // starts from the menu.
+        Program.Key("Escape");
+        RunJobTests.TapPlay();
+        Assert.True(GameFixture.RunUntil(() => IngameController.Instance.Player != null, 300));
+        // The ids are read now, as the player may not outlive the run.
+        string[] cards = IngameController.Instance.Player.GetComponentsInChildren<Booster>().Select(booster => booster.BoosterCardId).ToArray();
+        Assert.True(GameFixture.RunUntil(() => SceneTable.LoadedLevelName == "main_menu" && MainMenuController.DoesInstanceExist, 1800), "the run did not end");
+        return cards;
+    }
+
     // The other tests' player has the first hero, no card equipped and none of these cards.
     public void Dispose()
     {
@@ -85,14 +103,7 @@
         Assert.True(Equipped(LadyBug));
         // LadyBug lands in the slot named card_slot_Flying.
         Assert.Equal(LadyBug, GameObject.Find("card_slot_Flying").GetComponent<SelectedCardSlot>().EquippedCardId);
-        // Escape closes the collection before Play is tapped. The test waits up to 300 frames for
-        // the run's player, then up to 1800 frames for the return to main_menu, so the next test
-        // starts from the menu.
-        Program.Key("Escape");
-        RunJobTests.TapPlay();
-        Assert.True(GameFixture.RunUntil(() => IngameController.Instance.Player != null, 300));
-        Assert.Contains(IngameController.Instance.Player.GetComponentsInChildren<Booster>(), booster => booster.BoosterCardId == LadyBug);
-        Assert.True(GameFixture.RunUntil(() => SceneTable.LoadedLevelName == "main_menu" && MainMenuController.DoesInstanceExist, 1800), "the run did not end");
+        Assert.Contains(LadyBug, BoosterCardsOfTheNextRun());
     }
 
     [Fact]
@@ -107,6 +118,19 @@
 
         Assert.False(Equipped(LadyBug));
         Assert.Null(GameObject.Find("card_slot_Flying").GetComponent<SelectedCardSlot>().EquippedCardId);
+    }
+
+    [Fact]
+    public void NextRunLacksTheBoosterOfACardTakenOffByItsSlot()
+    {
+        OpenList("", LadyBug);
+        Assert.True(Program.Swipe("card_" + LadyBug));
+        Assert.True(Equipped(LadyBug));
+        Assert.True(Program.Swipe("card_slot_Flying"));
+        Assert.False(Equipped(LadyBug));
+
+        // The player still owns the card, but only an equipped card may bring its booster along.
+        Assert.DoesNotContain(LadyBug, BoosterCardsOfTheNextRun());
     }
 
     [Fact]
@@ -138,6 +162,22 @@
     }
 
     [Fact]
+    public void NextRunCarriesTheEquippedCardButNotTheRefusedOne()
+    {
+        OpenList("", FlameSword, LadyBug);
+        Assert.True(Program.Swipe("card_" + FlameSword));
+        Assert.True(Program.Swipe("card_" + LadyBug));
+        Assert.False(Equipped(FlameSword));
+        Assert.True(Equipped(LadyBug));
+
+        // LadyBug's booster shows that the run's boosters were in place when they were read, so
+        // FlameSword is missing because it was refused.
+        string[] cards = BoosterCardsOfTheNextRun();
+        Assert.Contains(LadyBug, cards);
+        Assert.DoesNotContain(FlameSword, cards);
+    }
+
+    [Fact]
     public void HeroButtonEquipsTheHeroAndDropsTheCardsItCannotTake()
     {
         // With hero "1004", both Monfire and LadyBug are equipped. Choosing the jugg hero must
